Clear Gallery can be greyed out although the selection contains items with gallery files. In a large selection, only the first 250 items decide whether the command is available, so files further down are ignored. Outside scene materials, the command also stays disabled when none of the selected items is initialised yet, even though the database could answer the question.

The command should be available whenever any selected item is known, from its loaded count or (outside scene materials) from the database for uninitialised items, to have gallery files. Neither its position nor the size of the selection should matter. Large selections should not be sent to the database in one lookup.

UpdateState decides whether the command is enabled, and the header comment says that Execute runs it again and quits when the answer is disabled. A wrong "no" here is therefore more than a cosmetic problem in a menu: the galleries cannot be cleared through this command at all until the user changes the selection.

There are two causes. The first is the way the 250 limit is applied. For scene materials the selection is cut into chunks and only selectedItems[0] is tested. For other categories the fallback also takes the first chunk and only then filters out the initialised items, so the limit counts items that never needed a lookup. The second cause is the early exit when no selected item has IsInit set. Its comment says there is no reliable gallery count to test, yet the fallback a few lines below exists precisely to get that count from the database for uninitialised items.

Take 300 selected scene materials where only the 280th has a GalleryCount of 3. Today the first chunk holds items 1 to 250, none matches, and Enabled becomes false. With the whole selection tested, the 280th item matches and Enabled becomes true. The full list is already built by ToList before it is chunked, so testing all of it only costs reading more loaded counts. That is probably cheap, and Any stops at the first hit.

In another category, take 300 items where the first 250 are initialised with a count of 0 and the last 50 are not, one of those having NumGalleryFiles of 2. Today the first chunk yields no names after filtering, so the lookup asks about nothing and the command is presumably disabled. If I filter first, the 50 names go out in one lookup and the command is enabled. A smaller case shows the other cause: two uninitialised items, one with gallery files, are refused today without any lookup, while adding one initialised item with a count of 0 to the same selection makes the lookup happen. That dependence on an unrelated item convinces me that the early exit should go.

Simply raising the limit would only move the point where the answer goes wrong. Passing every uninitialised name in a single call would be correct, but the existing limit suggests that somebody wanted to keep individual lookups small. So I keep 250 as the size of one batch instead of as a cap on the selection, and stop at the first batch that contains a hit. The loaded counts are still tested first, so a selection with a known positive count never reaches the database.

The cost sits in the negative case. A selection of 1000 uninitialised items without gallery files now takes four lookups before the command is disabled, where today it takes none. I accept that, because a correct "no" needs all of them. The fastLook argument still goes only to the base call. I don't want to use it to shorten the search, since a quick answer that differs from the full one would bring back the same disagreement.

The edge cases stay simple. With no uninitialised items the list of names is empty, the loop does not run and the result is false. A null result from GetFilesItemData counts as no hit for that batch, as it does now, and the next batch is still tried. The constructor keeps its signature, so the explorer menu, which creates the command with a plugin and a parent control, needs no change. The header comment should state the rule about the whole selection, and the comments describing the old limit and the early exit have to go.

A test should pin down a hit beyond position 250 for scene materials and for another category, a selection made up only of uninitialised items with and without gallery files, and a large selection without any, which must stay disabled. It is also worth checking that no lookup receives more than 250 names and that none follows the first hit.

@@ -5,9 +5,11 @@
  * repaints the whole list. Scene materials are cleared directly. For other categories, item data
  * is first refreshed from the database so that items known to have zero gallery files can be
  * skipped. Execute re-runs UpdateState and quits when it is disabled, so both must agree on what
- * counts as clearable.
+ * counts as clearable: UpdateState has to consider the whole selection, however large it is and
+ * whether or not its items are initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
 {
   internal class ClearGallery : AutoAssignPreviews
   {
+    // Upper limit for the number of names in one database lookup, not for the selection itself.
+    private const int LookupBatchSize = 250;
+
     public ClearGallery([NotNull] Product.Plugin plugin, Control control)
       : base(plugin, control, CommandNames.AssignPreviews_ClearGallery)
     {
@@ -94,6 +99,21 @@
       list.Invalidate(list.Bounds);
     }
 
+    // Asks the database whether any of the named items has gallery files. The names are looked up in
+    // batches, and the search ends at the first batch that contains a hit.
+    private bool HasGalleryFiles(List<string> names)
+    {
+      for (var start = 0; start < names.Count; start += LookupBatchSize)
+      {
+        var batch = names.Skip(start).Take(LookupBatchSize).ToList();
+        var dbitems = PluginContext.DataBase.GetFilesItemData(batch);
+        if (dbitems?.Any(item => item.NumGalleryFiles > 0) == true)
+          return true;
+      }
+
+      return false;
+    }
+
     public override void UpdateState(bool fastLook = false)
     {
       base.UpdateState(fastLook);
@@ -109,22 +129,14 @@
 
         if (list.TreeView?.Type == Prinotix.Configuration.AssetCategory.SceneMaterials)
         {
-          // Only the first chunk of 250 selected items is checked, so a large selection is enabled
-          // only if one of its first 250 has gallery files.
-          var selectedItems = list.SelectedShellItems.ToList().Chunk(250).ToList();
-          Enabled = selectedItems[0].Any(item => item.ItemData.GalleryCount > 0);
+          // The whole selection is checked, so the position of an item with gallery files does not
+          // matter.
+          Enabled = list.SelectedShellItems.ToList().Any(item => item.ItemData.GalleryCount > 0);
         }
         else
         {
           var selectedItems = list.SelectedShellItems.ToList();
-          // If no selected item is initialised, there is no reliable gallery count to test and the
-          // command stays disabled.
-          if (!selectedItems.Any(itm => itm.ItemData.IsInit))
-          {
-            Enabled = false;
-            return;
-          }
-
+          // Counts that are already loaded are tested first, as they need no database lookup.
           Enabled = selectedItems.Any(item => item.ItemData.GalleryCount > 0);
           if (Enabled)
           {
@@ -132,11 +144,9 @@
           }
 
           // any galleries?
-          var items = selectedItems.Chunk(250).ToList()[0].Where(itm => !itm.ItemData.IsInit).Select(itm => itm.Name).ToList();
-          // Falls back to a database lookup of gallery file counts for uninitialised items, again
-          // limited to the first 250 selected.
-          var dbitems = PluginContext.DataBase.GetFilesItemData(items);
-          Enabled = dbitems?.Any(item => item.NumGalleryFiles > 0) == true;
+          // Falls back to a database lookup of gallery file counts for all uninitialised items.
+          var names = selectedItems.Where(itm => !itm.ItemData.IsInit).Select(itm => itm.Name).ToList();
+          Enabled = HasGalleryFiles(names);
         }
       }
     }
